Building the NDEF write script in Get_TELIDnfc_StartWriteNdef costs more than it should as the message grows. For both memory images, every four-byte page shifts all the bytes still to be written and all the page commands already queued for that image, so the work rises with the square of the message size. The TLVs ahead of the NDEF message are also searched for and copied twice.

Script building should scale linearly with message size. The resulting script must stay exactly as it is: same commands, names, payloads and order, including the final 4, 5, 6 page sequence.

Get_TELIDnfc_StartWriteNdef turns two memory images into page writes. The first holds the TLVs ahead of the NDEF message plus a terminator; the second holds the same TLVs, the new message and a terminator. Each image is padded to a multiple of four bytes and then cut into one command per page, starting at page 4.

The cost sits in how the pages are cut. Both loops run while _databytes is not empty, always read indexes 0 to 3, and then call RemoveRange(0, 0x04), which moves every remaining byte forward. The commands have the mirror problem. The first image goes in with Insert(0, ...) and the second with Insert(_cmdCnt, ...), so each new command pushes back all the earlier ones of its image. Both are quadratic in the number of pages, and both happen twice per script.

Take an image of 200 bytes, which is 50 pages. Under the present loops RemoveRange moves 196 bytes, then 192, and so on to zero, 4900 byte moves in all, and the inserts shift 0 + 1 + ... + 49 = 1225 command references. With an offset that steps through the list and plain Add calls, neither kind of shifting occurs; one reversal at the end swaps 25 pairs. For short messages the saving is small, and the radio transfer probably dominates the total time anyway, but this is pure overhead that grows fastest with the largest messages.

The descending page order is deliberate, so I have to keep it. I could walk the offset backwards and add commands from the highest page down, which would need no reversal. That would also change the order in which get3000Command is called. I expect it to be a pure encoder, but I would have to check that, and there is no need to depend on it. Walking forwards keeps the calls in today's sequence, and Reverse then produces the descending order in linear time. For the second image the range overload of Reverse starts at _cmdCnt, so the first image stays where it is.

Walking forwards also lets me leave _tmpB alone. It is a byte that starts at 4 and is incremented once per page, so an image long enough to pass page 0xFF gets the same page numbers as today. Computing the page from the offset would invite a different answer there for no gain. The indexes _offset to _offset + 3 are safe because the padding ensures the count is a multiple of four.

After the second image, the present code takes the last three commands off one at a time, collects them in a temporary list and appends them again through an array. Taking them from the end and appending them in that order is simply a reversal of three entries, which means the outer two trade places and the middle one stays. I can do that with one swap in place, with no temporary list or array. The purpose of the step, not writing the terminator first, remains, and the comment has to describe the swap instead of the move.

A concrete case shows that the order holds. Suppose the first image is 8 bytes and the second is 20. Today the inserts give pages 5, 4 and then 8, 7, 6, 5, 4, and the tail step turns the second group into 8, 7, 4, 5, 6. With the new loops the first group is added as 4, 5 and reversed to 5, 4. The second is added as 4 to 8, reversed from index 2 to 8, 7, 6, 5, 4, and the swap again yields 8, 7, 4, 5, 6.

The edge cases follow the same path. If the second image has fewer than three pages, the present tail step reaches into commands of the first image, and the swap touches exactly the same three positions. If the whole script has fewer than three commands, today's loop ends up reading index -1 and throws ArgumentOutOfRangeException. The swap also reads a negative index through the same list indexer, so that failure remains.

The double prefix scan is a smaller waste with the same character. Both decoders are filled with the same TLVs from _nfcMngr, stopping at the first NDEF message TLV. Creating _nfcMngr2 next to _tmpNfcMngr and adding to both in one pass avoids the second walk. I do not want to reuse _tmpNfcMngr for the second image by swapping out its terminator, because GetReadMemoryBytes may keep state between calls and I would have to check that first. Two separate decoders, each read once, avoid the question.

Callers pass a decoder, a message, a completion name such as "Write Block: TELID program" and the transparent flag, and none of that changes. A test should compare the full list of names and encoded bytes before and after, for both values of _newTransparent. It should cover a message of a few bytes, one whose length needs padding, one of many pages, and a TLV list without an NDEF message, where the whole list is the prefix.

@@ -338,6 +338,9 @@
 
             // Write First Command in List
             NfcTlvDecoder _tmpNfcMngr = new NfcTlvDecoder(5);
+            // Both images start with the same TLVs, so the decoder of the second image is filled
+            // in the same pass.
+            NfcTlvDecoder _nfcMngr2 = new NfcTlvDecoder(5);
             // Copies every TLV that comes before the first NDEF message TLV; a TLV list without an
             // NDEF message is copied whole.
             for (int i = 0; i < _nfcMngr.NfcTlvList.Count; i++)
@@ -347,6 +350,7 @@
                     break;
                 }
                 _tmpNfcMngr.NfcTlvList.Add(_nfcMngr.NfcTlvList[i]);
+                _nfcMngr2.NfcTlvList.Add(_nfcMngr.NfcTlvList[i]);
             }
             // This first image ends with a terminator straight after the copied TLVs and holds no
             // NDEF message.
@@ -362,39 +366,28 @@
 
             // Writing starts at page 4 for both images.
             byte _tmpB = 4;
-            while (_databytes.Count > 0)
+            // The padding above ensures that four bytes are available at every offset.
+            for (int _offset = 0; _offset < _databytes.Count; _offset += 0x04)
             {
                 if (_newTransparent)
                 {
-                    // Inserting at index 0 puts later pages first, so this image is written from
-                    // its highest page down to page 4; for two pages the list becomes page 5, page
-                    // 4.
-                    cmdScript.Insert(0, new Command(string.Format("TELID.nfc Write NDEF Bytes. Page: 0x{0:X2}", _tmpB), _intControl.get3000Command(0xc1, new byte[] { 0x80, _tmpB, _databytes[0], _databytes[1], _databytes[2], _databytes[3] })));  
+                    cmdScript.Add(new Command(string.Format("TELID.nfc Write NDEF Bytes. Page: 0x{0:X2}", _tmpB), _intControl.get3000Command(0xc1, new byte[] { 0x80, _tmpB, _databytes[_offset], _databytes[_offset + 1], _databytes[_offset + 2], _databytes[_offset + 3] })));
                 }
                 else
                 {
-                    cmdScript.Insert(0, new Command(string.Format("TELID.nfc Write NDEF Bytes. Page: 0x{0:X2}", _tmpB), _intControl.get3000Command(0x7D, new byte[] { 0x02, 0x02, 0x02, 0x00, 0x00, 0x0a, 0x00, 0x00, 0xA2, _tmpB, _databytes[0], _databytes[1], _databytes[2], _databytes[3] })));
+                    cmdScript.Add(new Command(string.Format("TELID.nfc Write NDEF Bytes. Page: 0x{0:X2}", _tmpB), _intControl.get3000Command(0x7D, new byte[] { 0x02, 0x02, 0x02, 0x00, 0x00, 0x0a, 0x00, 0x00, 0xA2, _tmpB, _databytes[_offset], _databytes[_offset + 1], _databytes[_offset + 2], _databytes[_offset + 3] })));
                 }                
                 _tmpB++;
-                // Removes the four bytes just written; the padding above ensures four always
-                // remain while the list is not empty.
-                _databytes.RemoveRange(0, 0x04);
-            }
-            // Already empty after the loop; the same list is reused for the second image.
+            }
+            // This image is written from its highest page down to page 4; for two pages the list
+            // becomes page 5, page 4.
+            cmdScript.Reverse();
+            // The same list is reused for the second image.
             _databytes.Clear();
 
             // Write Second Command in List
-            NfcTlvDecoder _nfcMngr2 = new NfcTlvDecoder(5);
-            // Same prefix as the first image, now followed by the new NDEF message and a
-            // terminator.
-            for (int i = 0; i < _nfcMngr.NfcTlvList.Count; i++)
-            {
-                if (_nfcMngr.NfcTlvList[i].IsNdefMessageTLV)
-                {
-                    break;
-                }
-                _nfcMngr2.NfcTlvList.Add(_nfcMngr.NfcTlvList[i]);
-            }
+            // _nfcMngr2 already holds the same prefix as the first image; the new NDEF message and
+            // a terminator follow it.
             // The NDEF message passed in is added directly; the decoder's own NDEF TLV is not
             // used.
             _nfcMngr2.NfcTlvList.Add(new NFC_TLV(_ndefMessage));
@@ -404,37 +397,32 @@
             {
                 _databytes.Add(0x00);
             }
-            // Second-image commands are inserted at this fixed index, after the whole first image,
-            // so they too end up in descending page order.
+            // Second-image commands start at this index, after the whole first image; only they are
+            // reversed below, so they too end up in descending page order.
             int _cmdCnt = cmdScript.Count;
             _tmpB = 4;
-            while (_databytes.Count > 0)
+            for (int _offset = 0; _offset < _databytes.Count; _offset += 0x04)
             {
                 if (_newTransparent)
                 {
-                    // Same encoding as the first image; only the insertion point differs.
-                    cmdScript.Insert(_cmdCnt, new Command(string.Format("TELID.nfc Write NDEF Bytes. Page: 0x{0:X2}", _tmpB), _intControl.get3000Command(0xc1, new byte[] { 0x80, _tmpB, _databytes[0], _databytes[1], _databytes[2], _databytes[3] })));
+                    // Same encoding as the first image.
+                    cmdScript.Add(new Command(string.Format("TELID.nfc Write NDEF Bytes. Page: 0x{0:X2}", _tmpB), _intControl.get3000Command(0xc1, new byte[] { 0x80, _tmpB, _databytes[_offset], _databytes[_offset + 1], _databytes[_offset + 2], _databytes[_offset + 3] })));
                 }
                 else
                 {
-                    cmdScript.Insert(_cmdCnt, new Command(string.Format("TELID.nfc Write NDEF Bytes. Page: 0x{0:X2}", _tmpB), _intControl.get3000Command(0x7D, new byte[] { 0x02, 0x02, 0x02, 0x00, 0x00, 0x0a, 0x00, 0x00, 0xA2, _tmpB, _databytes[0], _databytes[1], _databytes[2], _databytes[3] })));
+                    cmdScript.Add(new Command(string.Format("TELID.nfc Write NDEF Bytes. Page: 0x{0:X2}", _tmpB), _intControl.get3000Command(0x7D, new byte[] { 0x02, 0x02, 0x02, 0x00, 0x00, 0x0a, 0x00, 0x00, 0xA2, _tmpB, _databytes[_offset], _databytes[_offset + 1], _databytes[_offset + 2], _databytes[_offset + 3] })));
                 }
                 _tmpB++;
-                _databytes.RemoveRange(0, 0x04);
-            }
+            }
+            cmdScript.Reverse(_cmdCnt, cmdScript.Count - _cmdCnt);
             // Change Order because writing first the Terminator-Command is not safe
-            List<Command> _intCmdList = new List<Command>();
-            // Moves the last three commands (pages 4, 5 and 6 of the second image, in that order)
-            // to the end, so the order becomes highest page down to 7, then 4, 5, 6. The script
-            // must hold at least three commands or the index becomes -1 and throws.
-            for (int i = 0; i < 3; i++)
-            {
-                _intCmdList.Add(cmdScript[cmdScript.Count - 1]);
-                cmdScript.RemoveAt(cmdScript.Count - 1);
-            }
-            // The moved commands are appended in the order they were taken, which puts page 4
-            // before pages 5 and 6.
-            cmdScript.AddRange(_intCmdList.ToArray());
+            // The script ends with pages 6, 5, 4 of the second image. Swapping the outer two makes
+            // the order highest page down to 7, then 4, 5, 6. The script must hold at least three
+            // commands or the index becomes negative and throws.
+            int _lastCmd = cmdScript.Count - 1;
+            Command _tmpCmd = cmdScript[_lastCmd];
+            cmdScript[_lastCmd] = cmdScript[_lastCmd - 2];
+            cmdScript[_lastCmd - 2] = _tmpCmd;
 
             // The completion marker, if given, follows every write.
             if (_cmdNameWriteCompleted != null)
